The customer list on the home panel can show rows that do not belong to the search it appears to be on. Replies are drawn in the order they arrive, so a slow reply to an earlier search or page overwrites a newer one, and the pager can then ask for pages with a different filter from the one that produced the list.

The rows and the pager should always belong to the same search, and an overtaken reply should never replace newer rows or raise its error message. Other successes and failures should behave as they do now.

The customer list is filled by two reply handlers. SearchCallBack takes the first page of a search and sets up the pager; PageCallBack takes any further page. Both write dataCount and Items straight from the reply and call Refresh, and neither knows which request it is answering. Whatever arrives last wins, and arrival order is not sending order.

Overlapping requests are easy to produce. The search button and the end of an edit in the search box both send a first page query, and the customer button sends an unfiltered one. Typing a name and then clicking the search button probably ends the edit and fires the click as well, so two queries can be on their way at once. Nothing in those listeners waits for an earlier query to finish.

The filter is the second half of the problem. The listeners write searchKey when they send, while SearchCallBack reads it when a reply comes in and copies it into the function given to the pager. The comment there says this keeps the filter that produced the results, but that holds only if no other search has started in between. The copy is taken at the wrong end of the round trip.

An example with values: the user searches for "Li", then for "Wang" before the first reply is back. searchKey is now "Wang". Suppose the "Li" reply arrives with 17 records. The present lines draw the "Li" rows, work out 3 pages, and hand the pager the key "Wang". If the "Wang" query then fails, the list stays on "Li" and the click for page 2 fetches page 2 of "Wang". If the replies arrive the other way round, "Wang" is drawn first and "Li" replaces it for good, again with a pager that asks for "Wang".

With the new lines the same input carries its own identity. "Li" is search number 1 and "Wang" is number 2. If "Li" arrives first it is drawn, with a pager that asks for "Li", and if "Wang" fails afterwards the list and pager still agree. If "Wang" arrives first, shownSearch has number 2, so the "Li" reply with number 1 is left alone when it turns up.

Paging has the same weakness. PageCallBack draws any successful page, so a page of an old search that lands after a new search puts old rows under the new pager. Two quick page clicks can also swap: page 3 arrives, then the slower page 2 covers it, although page 3 is what the user asked for last.

My first idea is one running number for all requests, dropping anything older than what is on show. That does not hold up. A user can type a new filter and then click a page button of the old list, so the page request is newer than the search. If both replies come in order, the search is drawn first and the old list's page would pass the test and be drawn over it, under the wrong pager. A page therefore has to belong to a search, and only the search on show may have its pages drawn.

So I introduce a small private class, CustomerSearch, in the manner of the other small data holders a panel like this needs. It holds the key, the search number, how many page requests have been sent for it, and which of those is on show. The search object is captured by the reply function, so SearchCallBack and PageCallBack receive exactly the search that was sent. With the key living there, the searchKey field has no reader left and goes away.

The other choice the code suggests is to drop every reply that is not the answer to the latest request sent. I decide against it because of failures. If "Li" is discarded merely because "Wang" has been sent, and "Wang" then fails, the user gets an error and no result although a good one had arrived. Comparing with what is on show costs the same and keeps the good reply. It also means an earlier reply can still appear briefly until the later one comes, which is what happens today.

Failures need their own thought. shownSearch and shownRequest move only when a reply is really drawn, so a failed reply never blocks an older one that is still on its way. A failed reply that is not overtaken shows its message as before. A failed reply that has been overtaken now stays silent, since telling the user that a search they have already replaced went wrong is only confusing next to a correct list.

The pager needs care when a page reply is dropped. PageCallBack calls SetPageControllerState after every reply today, success or failure, and I suspect the pager relies on it to accept clicks again. That still has to be checked in PageManager, but the safe course does not depend on the answer: the call stays outside the new condition and runs for overtaken pages too. SetNoRecordMsg(true) follows it for every page reply, as now. For an overtaken search I return early, because the newer search has already set up its own pager and message.

The requests themselves stay the same: the same customer id, a page size of 8, first page 1, the same filter text, and one request for each trigger. I am not merging the button's query with the end of edit query, since that would be a different change in how often the server is asked. The check for a destroyed panel stays at the top of SearchCallBack, before anything else is touched. Reading the scene and the success flag also stays as it is, including the message branch.

Everything added is private, and the two handlers that gain parameters are not public, so other code has nothing to adapt to. The customer details panel subscribes to SetCusotmerDataDetailHandel, and a test takes its first row from viewParent; neither depends on how requests are numbered. The only thing they can notice is that late rows no longer appear.

A test should hold back replies and release them in a chosen order. Two searches answered in reverse should leave the second one's rows, and the next page request should carry the second key. The first answered and the second failed should leave the first one's rows, a pager using the first key, and one error message. A page of the old search released after a new search should change no row. Pages 2 and 3 answered in reverse should end on page 3, while SetPageControllerState still runs for both replies.

@@ -67,10 +67,14 @@
     private GetCustomerInfoData infoData;
     private string newVersionDownloadURL;
     /// <summary>
-    /// Set by every search and by the customer button so that page requests built in SearchCallBack
-    /// repeat the same filter; empty means no filter.
-    /// </summary>
-    private string searchKey = string.Empty;
+    /// Number of the latest customer search sent; a higher number means a later search.
+    /// </summary>
+    private int searchNumber = 0;
+
+    /// <summary>
+    /// The search whose rows and pager are on show; null until the first search has succeeded.
+    /// </summary>
+    private CustomerSearch shownSearch;
 
     /// <summary>
     /// Rebuilt by RefreshButtons from the active children of ButtonTrans; its order decides where
@@ -133,6 +137,25 @@
     int pageCount { get; set; }
 
     /// <summary>
+    /// One search of the customer list. It is handed to the reply callbacks, so a reply is matched
+    /// to the filter it was sent with and not to whatever has been typed since.
+    /// </summary>
+    private class CustomerSearch
+    {
+        public readonly string key;
+        public readonly int number;
+        // Page requests are counted per search: how many were sent, and which one is on show. Both
+        // stay 0 while only the first page has been loaded.
+        public int sentRequests;
+        public int shownRequest;
+        public CustomerSearch(string key, int number)
+        {
+            this.key = key;
+            this.number = number;
+        }
+    }
+
+    /// <summary>
     /// Holds the current page of customers; rows in _buttonPool are matched to it by position.
     /// </summary>
     List<ClientsResponseData> Items { get; set; }
@@ -156,17 +179,9 @@
 
 
         // The search button and finishing an edit run the same query: first page, eight per page,
-        // with the text saved to searchKey for later page requests.
-        searchBtn.onClick.AddListener(() =>
-        {
-            searchKey = searchInput.text;
-            PCController.pcController.personalGetCustomerClients(ZFTools.GetCustomerID(), searchInput.text, SearchCallBack, 8, 1);//搜索按钮
-        });
-        searchInput.onEndEdit.AddListener((string n) =>
-        {
-            searchKey = searchInput.text;
-            PCController.pcController.personalGetCustomerClients(ZFTools.GetCustomerID(), searchInput.text, SearchCallBack, 8, 1);//搜索按钮
-        });
+        // filtered by the text in the search box.
+        searchBtn.onClick.AddListener(() => SearchCustomers(searchInput.text));//搜索按钮
+        searchInput.onEndEdit.AddListener((string n) => SearchCustomers(searchInput.text));
 
         // Fires on both on and off, so the isOn check keeps the reload and the single-product
         // close to the moment the toggle turns on.
@@ -200,11 +215,7 @@
 
         // This second listener clears the filter, so returning to the customer tab always shows
         // the full list from page one.
-        customMgrBtn.onClick.AddListener(() =>
-        {
-            searchKey = string.Empty;
-            PCController.pcController.personalGetCustomerClients(ZFTools.GetCustomerID(), string.Empty, SearchCallBack, 8, 1);
-        });
+        customMgrBtn.onClick.AddListener(() => SearchCustomers(string.Empty));
         singleItemBtn.onValueChanged.AddListener(a =>
         {
             if (singleItemBtn.isOn)
@@ -823,30 +834,56 @@
     }
 
     /// <summary>
+    /// Starts a new search from its first page; an empty key means no filter.
+    /// </summary>
+    void SearchCustomers(string key)
+    {
+        searchNumber += 1;
+        var search = new CustomerSearch(key, searchNumber);
+        PCController.pcController.personalGetCustomerClients(ZFTools.GetCustomerID(), search.key, (state, data) =>
+        {
+            SearchCallBack(search, state, data);
+        }, 8, 1);
+    }
+
+    /// <summary>
+    /// Asks for one page of the given search, always with the filter of that search.
+    /// </summary>
+    void RequestPage(CustomerSearch search, int page)
+    {
+        search.sentRequests += 1;
+        var request = search.sentRequests;
+        PCController.pcController.personalGetCustomerClients(ZFTools.GetCustomerID(), search.key, (state, data) =>
+        {
+            PageCallBack(search, request, state, data);
+        }, 8, page);
+    }
+
+    /// <summary>
     /// The first page of a new search resets the pager and gives it a page-request lambda; later
     /// pages go through PageCallBack.
     /// </summary>
-    void SearchCallBack(bool state, GetCustomerClientsData data)
+    void SearchCallBack(CustomerSearch search, bool state, GetCustomerClientsData data)
     {
         // Unity's overloaded equality makes a destroyed panel compare equal to null, so a late
         // reply after destruction is ignored.
         if (this == null)
             return;
+        // A later search is already on show, so this reply has been overtaken.
+        if (shownSearch != null && search.number < shownSearch.number)
+            return;
         if (data.IsOperationSuccess && ZFTools.IsCurrentScene(0))
         {
+            shownSearch = search;
             dataCount = data.Result.RecordCount;
             Items = data.Result.Items;
             // For example, 17 records at 8 per page give ceil(2.125) = 3 pages.
             pageCount = Mathf.CeilToInt(dataCount / 8.0f);
             Refresh();
             pageController.ResetPageControllerState();
-            // The filter is copied now, so page requests keep using the search that produced these
-            // results even if searchKey changes later.
-            var key = searchKey;
-            pageController.RefreshPageState(pageCount, n =>
-            {
-                PCController.pcController.personalGetCustomerClients(ZFTools.GetCustomerID(), key, PageCallBack, 8, n);
-            });
+            // The pager is tied to the search that produced these results, so its page requests
+            // keep that filter whatever is searched for later.
+            pageController.RefreshPageState(pageCount, n => RequestPage(search, n));
         }
         else
             AlertGlobalTipPanel.Instance.ShowTipsMessgae(data.ErrorMessage, 2.5f);
@@ -856,16 +893,23 @@
     /// <summary>
     /// Replaces only the rows for the requested page; the page count set in SearchCallBack is kept.
     /// </summary>
-    void PageCallBack(bool state, GetCustomerClientsData data)
-    {
-        if (data.IsOperationSuccess && ZFTools.IsCurrentScene(0))
-        {
-            dataCount = data.Result.RecordCount;
-            Items = data.Result.Items;
-            Refresh();
-        }
-        else
-            AlertGlobalTipPanel.Instance.ShowTipsMessgae(data.ErrorMessage, 2.5f);
+    void PageCallBack(CustomerSearch search, int request, bool state, GetCustomerClientsData data)
+    {
+        // Skips a page of a search that is no longer on show, and a page that a later page request
+        // of the same search has overtaken.
+        if (search == shownSearch && request > search.shownRequest)
+        {
+            if (data.IsOperationSuccess && ZFTools.IsCurrentScene(0))
+            {
+                search.shownRequest = request;
+                dataCount = data.Result.RecordCount;
+                Items = data.Result.Items;
+                Refresh();
+            }
+            else
+                AlertGlobalTipPanel.Instance.ShowTipsMessgae(data.ErrorMessage, 2.5f);
+        }
+        // The pager is told about every reply, including one whose rows were skipped.
         pageController.SetPageControllerState();
         SetNoRecordMsg(true);
     }
